When record 2 of the conventional or trunking mobile switch table is packed, finding the advanced logical switch 2 setting is tangled up with choosing the packed value, and the assignment to the field is written out once per outcome. Make that rule readable as a single decision, so it is easy to check and safe to adjust. Packed and unpacked values must stay exactly as they are.

For record 2, `Pack` does two jobs in one nested block. It walks from the field to the top-level `RadioErgonomicsWide` record set, takes the first entry as an `INodePath`, and fetches `RadErgoWideAdvancedLogicalSwitch2_A7756` as an `IListField`. It then branches on that field's value, and each branch holds its own assignment to `selfField.CPValue`. The rule itself is small: TX low power when the setting is low-power-closed, blank otherwise. A reader has to get past a long cast chain and two nearly identical assignments to see it.

I want to separate the question from the answer. A private method takes the list field and returns whether the advanced logical switch 2 setting is low-power-closed, and `Pack` makes one assignment that picks between the two constants. I have the method return a bool and not the value to pack, because then I don't have to state a type for the `Value` member of the `_Lov` constants, which these lines never spell out. Both constants come from the same class, so they probably share a type and sit together in a conditional expression without a cast; the compiler will confirm that. The outer test on `RecNum == 2` stays where it is, since it already says plainly which record is special.

Take record 2 with the setting equal to `RadErgoWideAdvancedLogicalSwitch2_A7756_Lov.ID_LOWPOWERCLOSED.Key`. Today the inner condition holds and `CPValue` becomes `SwitchConventionalSwitchTablePosition2Feature_A19656_Lov.ID_TXLOWPOWER.Value`. With the new shape the method returns true and the conditional selects that same constant. With any other setting, today's inner else packs `ID_BLANK.Value`; the method then returns false and the same blank constant is chosen. For a record that is not number 2, the lookup isn't reached in either shape.

The failure cases should not move either. If the first ergonomics-wide entry is not an `INodePath`, or the fetched field is not an `IListField`, the present code dereferences null and throws. I keep the same casts in the same order and add no guard, because quietly packing blank in that situation would be a change of behaviour. The lookup still finishes before `CPValue` is written, so a failure there leaves the packed value untouched as it does now. The remarks about the pairing with the first-position converter and about the trunking registration using the conventional table's constants are still true, so they stay beside the decision they explain. `UnPack` keeps its single map lookup.

A test should pin record 2 with the low-power-closed key and with at least one other key, expecting the TX low power and blank constants. Running both for the conventional and the trunking field would also hold down the shared constants, which look like a mistake to anyone who misses the comment.

@@ -25,21 +25,13 @@
 
             if ((selfField.Parent as IRecord).RecNum == 2)
             {
-                IListField advancedRadErgoWideLogicalSwitch2Field =
-                        ((selfField.GetRecSetOfTopLevel("RadioErgonomicsWide")[0] as INodePath).GetField("RadErgoWideAdvancedLogicalSwitch2_A7756")) as IListField;
-                // Record 2 packs TX low power only when that setting is low-power-closed, which
-                // pairs with the low-power-open test in the first-position converter. Otherwise it
-                // packs blank.
-                if (advancedRadErgoWideLogicalSwitch2Field.Value == RadErgoWideAdvancedLogicalSwitch2_A7756_Lov.ID_LOWPOWERCLOSED.Key)
-                {
-                    // The trunking table registration also gets the conventional table's constants
-                    // here.
-                    selfField.CPValue = SwitchConventionalSwitchTablePosition2Feature_A19656_Lov.ID_TXLOWPOWER.Value;
-                }
-                else
-                {
-                    selfField.CPValue = SwitchConventionalSwitchTablePosition2Feature_A19656_Lov.ID_BLANK.Value;
-                }
+                // Record 2 packs TX low power only when advanced logical switch 2 is
+                // low-power-closed, which pairs with the low-power-open test in the first-position
+                // converter. Otherwise it packs blank. The trunking table registration also gets
+                // the conventional table's constants here.
+                selfField.CPValue = IsLogicalSwitch2LowPowerClosed(selfField)
+                    ? SwitchConventionalSwitchTablePosition2Feature_A19656_Lov.ID_TXLOWPOWER.Value
+                    : SwitchConventionalSwitchTablePosition2Feature_A19656_Lov.ID_BLANK.Value;
             }
             else
             {
@@ -55,5 +47,15 @@
             selfField.Value = selfField.ValueChoiceMap.FindStringValueByCPValue(Convert.ToInt32(selfField.CPValue, CultureInfo.InvariantCulture));
         }
 
+        // Reads the setting that decides what record 2 packs. It lives in the ergonomics-wide
+        // record set, not in the switch table itself.
+        private static bool IsLogicalSwitch2LowPowerClosed(IListField selfField)
+        {
+            var ergoWideNode = selfField.GetRecSetOfTopLevel("RadioErgonomicsWide")[0] as INodePath;
+            var logicalSwitch2Field = ergoWideNode.GetField("RadErgoWideAdvancedLogicalSwitch2_A7756") as IListField;
+
+            return logicalSwitch2Field.Value == RadErgoWideAdvancedLogicalSwitch2_A7756_Lov.ID_LOWPOWERCLOSED.Key;
+        }
+
       }
 }
